Flipping or turning several selected graphics on a page only changes each one about its own centre, so a composed arrangement falls apart instead of being mirrored or rotated as a whole. We want graphics to be rotated, flipped and scaled together, around their shared centre or a point the caller chooses, with untransformable graphics left alone and each page treated separately. Position, flips and angle of a graphic should change as one undo entry and one redraw. Resetting a graphic's transform should behave that way too, rather than leaving up to three undo entries.

A graphic's placement is four values: bounds, two flip flags and an angle. The composed matrix turns about the centre of bounds and mirrors about the centre lines of the same rectangle, so whatever happens to flags or angle, the rectangle's centre stays where it is. That is right for one graphic and wrong for a selection meant to behave like a single picture.

The document view toggles FlipHorizontally and FlipVertically on a graphic directly. Applied to a selection, that mirrors each image in place and leaves the arrangement unmirrored. What is missing is an operation that moves the graphic and changes its orientation together.

Take two unrotated, unflipped graphics on one page with bounds (0,0,20,10) and (80,0,20,30). Toggling the horizontal flag on both leaves them at X = 0 and X = 80. Their shared area is (0,0,100,30), so the axis belongs at X = 50. Under the new lines the first goes to 2 * 50 - 0 - 20 = 80 and the second to 2 * 50 - 80 - 20 = 0, both with the horizontal flag set. Now the pair is a real mirror image.

Building this from the individual property setters would work geometrically, but a mirror would need a bounds change and a flag change, and a rotation a bounds change and an angle change. ResetTransform already shows the cost: its own comment says each setter registers its own undo entry even though the document update is coalesced. For a graphic flipped horizontally at 30 degrees, that means two entries, one for the flag and one for the angle, and a user may step through a half-reset state.

So I want a value holding all four parts and a property that applies it at once. The setter takes the drawing area before the change, registers the old value once, assigns the fields and invalidates the union of the old and new areas. The undo name follows the accessor convention seen elsewhere in the class. I expect the undo manager to call it back by that name with the single argument; that still has to be checked, since this argument is a new struct, not a rectangle or a float.

Empty bounds need a decision. If the setter refused a whole value because its rectangle is empty, resetting a graphic that has never been given bounds would stop working, and so would undoing that reset. I therefore keep the current bounds when the incoming ones are empty and still apply flips and angle. The angle goes through Geometry.Clamp before the comparison, so an assignment that changes nothing registers nothing and redraws nothing.

The mirrors are simple because of the order of composition. Rotation goes into the matrix first and the flips are appended afterwards, and I take Append to mean that they act on the rotated image. Mirroring the drawn image once more is then the same as toggling the matching flag, with the angle unchanged. Only the rectangle has to move to the other side of the axis.

Rotation is where that order bites. Turning an image that has exactly one flip means pushing the turn back through the mirror, which reverses its sign. A graphic at 30 degrees with only the horizontal flag, turned by 10, must end at 20, not 40. With no flips or both, it ends at 40, because two mirrors together are a half turn and leave the direction alone. I leave a comment in the Transform property, since anyone reordering those steps would silently break this.

For the position I let Transform turn the centre about the pivot instead of writing sine and cosine by hand, so the direction of a positive angle agrees with how the graphic itself is drawn. With bounds (0,40,20,20), a pivot of (50,50) and 180 degrees, the centre goes from (10,50) to (90,50) and the rectangle becomes (80,40,20,20), give or take float rounding. The rectangle is offset by the difference, so its size never changes.

Scaling is uniform only. Different horizontal and vertical factors on a rotated graphic would produce a skew, which bounds plus angle cannot express. A uniform factor maps the rectangle's corner and size directly, leaving angle and flips untouched. Factors that are zero, negative or not a number are ignored, written as a negated greater-than test so that NaN is caught. The scale covers the rectangle and not, say, a text size, which matches what resizing the bounds means.

The group operations need a shared area, and pages complicate that. Coordinates are probably relative to the page, so a union across two pages would yield a meaningless centre. I collect one area per page and let each graphic use its own page's area. All areas are computed before anything moves; otherwise the second graphic would be mirrored about an axis already shifted by the first.

Only graphics that pass TestTransformable, sit on a page and have non-empty bounds take part, and the rest do not count toward the shared area either. The single-graphic operations do not test for that permission; the group operations are where it is applied. The updates are opened for every member and closed afterwards, so the document coalesces the redraws. Each member still registers its own undo entry; whether the undo manager gathers those of one user action is worth checking before the view uses this.

One limit belongs in the design: the shared centre is taken from the axis-aligned drawing areas, and those change shape as things turn. Rotating a group by 30 degrees and then by minus 30 can leave it slightly displaced. An interactive drag should therefore hold a fixed pivot and call the per-graphic operation, which is why the pivot and axis versions are public and not just helpers.

Tests should pin the two-graphic mirror above, and that mirroring twice about the same axis restores the placement. For rotation, the strongest check compares DrawingPoints after the turn with the earlier points turned about the pivot, within a tolerance, for all four flip combinations; that also confirms my reading of Append. Beyond that, a mirror and a reset should each add exactly one undo entry that restores everything, an untransformable graphic should stay put, and graphics on two pages should not influence each other.

@@ -5,6 +5,36 @@
 using Fenrinix.Core.Utils;
 
 namespace Fenrinix.Core {
+    /// <summary>
+    /// Describes where a graphic sits on its page and how it is turned and mirrored.
+    /// </summary>
+    public struct GraphicPlacement {
+        public RectangleF Bounds;
+        public bool FlipHorizontally;
+        public bool FlipVertically;
+        public float Rotation;
+
+        /// <summary>
+        /// A constructor that initializes this instance.
+        /// </summary>
+        public GraphicPlacement(RectangleF bounds, bool flipHorizontally, bool flipVertically, float rotation) {
+            this.Bounds = bounds;
+            this.FlipHorizontally = flipHorizontally;
+            this.FlipVertically = flipVertically;
+            this.Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Returns true if both placements hold the same values.
+        /// </summary>
+        public bool Matches(GraphicPlacement other) {
+            return (Bounds.Equals(other.Bounds) &&
+                FlipHorizontally == other.FlipHorizontally &&
+                FlipVertically == other.FlipVertically &&
+                Rotation == other.Rotation);
+        }
+    }
+
     /// <summary>
     /// This class represents a graphic object that is placed on a page.
     /// </summary>
@@ -46,6 +76,108 @@
 
         //---------------------------
 
+        #region Group changes
+
+        /// <summary>
+        /// Rotates the graphics as one arrangement about their shared centre.
+        /// </summary>
+        /// <remarks>
+        /// Graphics that can't be transformed are skipped. The graphics of each page
+        /// form an arrangement of their own.
+        /// </remarks>
+        public static void RotateGroup(IEnumerable<Graphic> graphics, float degrees) {
+            Dictionary<Page, RectangleF> areas = new Dictionary<Page, RectangleF>();
+            List<Graphic> members = BeginGroup(graphics, areas);
+
+            foreach (Graphic member in members) {
+                member.RotateAbout(Geometry.Mid(areas[member.Page]), degrees);
+            }
+
+            EndGroup(members);
+        }
+
+        /// <summary>
+        /// Mirrors the graphics as one arrangement, swapping left and right.
+        /// </summary>
+        public static void FlipGroupHorizontally(IEnumerable<Graphic> graphics) {
+            Dictionary<Page, RectangleF> areas = new Dictionary<Page, RectangleF>();
+            List<Graphic> members = BeginGroup(graphics, areas);
+
+            foreach (Graphic member in members) {
+                member.MirrorHorizontally(Geometry.Mid(areas[member.Page]).X);
+            }
+
+            EndGroup(members);
+        }
+
+        /// <summary>
+        /// Mirrors the graphics as one arrangement, swapping top and bottom.
+        /// </summary>
+        public static void FlipGroupVertically(IEnumerable<Graphic> graphics) {
+            Dictionary<Page, RectangleF> areas = new Dictionary<Page, RectangleF>();
+            List<Graphic> members = BeginGroup(graphics, areas);
+
+            foreach (Graphic member in members) {
+                member.MirrorVertically(Geometry.Mid(areas[member.Page]).Y);
+            }
+
+            EndGroup(members);
+        }
+
+        /// <summary>
+        /// Scales the graphics as one arrangement about their shared centre.
+        /// </summary>
+        public static void ScaleGroup(IEnumerable<Graphic> graphics, float factor) {
+            Dictionary<Page, RectangleF> areas = new Dictionary<Page, RectangleF>();
+            List<Graphic> members = BeginGroup(graphics, areas);
+
+            foreach (Graphic member in members) {
+                member.ScaleAbout(Geometry.Mid(areas[member.Page]), factor);
+            }
+
+            EndGroup(members);
+        }
+
+        /// <summary>
+        /// Collects the graphics that take part in a group change, and the area they
+        /// cover on each page, then begins a coalesced update.
+        /// </summary>
+        private static List<Graphic> BeginGroup(IEnumerable<Graphic> graphics, Dictionary<Page, RectangleF> areas) {
+            List<Graphic> members = new List<Graphic>();
+
+            // The areas must be complete before the first graphic moves.
+            foreach (Graphic graphic in graphics) {
+                if (!TestTransformable(graphic) || graphic.Page == null || graphic.bounds.IsEmpty) {
+                    continue;
+                }
+
+                RectangleF area;
+                if (areas.TryGetValue(graphic.Page, out area)) {
+                    areas[graphic.Page] = RectangleF.Union(area, graphic.DrawingBounds);
+                } else {
+                    areas[graphic.Page] = graphic.DrawingBounds;
+                }
+                members.Add(graphic);
+            }
+
+            foreach (Graphic member in members) {
+                member.BeginUpdate();
+            }
+
+            return (members);
+        }
+
+        /// <summary>
+        /// Finishes the coalesced update started by BeginGroup.
+        /// </summary>
+        private static void EndGroup(List<Graphic> members) {
+            foreach (Graphic member in members) {
+                member.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Life-cycle control
 
         /// <summary>
@@ -160,7 +292,8 @@
         }
 
         /// <summary>
-        /// Gets or sets if this graphic should be flipped horizontally.
+        /// Gets or sets if this graphic should be flipped horizontally. The flip happens in
+        /// place; use MirrorHorizontally to flip about another axis.
         /// </summary>
         public bool FlipHorizontally {
             get {
@@ -178,7 +311,8 @@
         }
 
         /// <summary>
-        /// Gets or sets if this graphic should be flipped vertically.
+        /// Gets or sets if this graphic should be flipped vertically. The flip happens in
+        /// place; use MirrorVertically to flip about another axis.
         /// </summary>
         public bool FlipVertically {
             get {
@@ -203,6 +337,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the bounds, flips and rotation of this graphic in a single step.
+        /// </summary>
+        /// <remarks>
+        /// However many of the values differ, the change is one undo entry and one redraw.
+        /// </remarks>
+        public GraphicPlacement Placement {
+            get {
+                return (new GraphicPlacement(bounds, flipHorizontally, flipVertically, rotation));
+            }
+            set {
+                // Empty bounds keep the current ones, but the flips and the angle still apply.
+                if (value.Bounds.IsEmpty) {
+                    value.Bounds = bounds;
+                }
+                value.Rotation = Geometry.Clamp(value.Rotation);
+
+                if (!value.Matches(Placement)) {
+                    // Take a "before" snapshot.
+                    RectangleF dirtyRect = DrawingBounds;
+
+                    // Register undo action and apply the change.
+                    RegisterUndo("set_Placement", true, Placement);
+                    bounds = value.Bounds;
+                    flipHorizontally = value.FlipHorizontally;
+                    flipVertically = value.FlipVertically;
+                    rotation = value.Rotation;
+
+                    Invalidate(RectangleF.Union(dirtyRect, DrawingBounds));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the validation result.
         /// </summary>
         public virtual DocumentValidationResult ValidationResult {
@@ -212,7 +379,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the rotation angle in degrees.
+        /// Gets or sets the rotation angle in degrees. The graphic turns about its own centre;
+        /// use RotateAbout to turn it about another point.
         /// </summary>
         public float Rotation {
             get {
@@ -252,6 +420,9 @@
                         transform.RotateInDegrees(rotation, Geometry.Mid(bounds));
                     }
                     if (flipHorizontally) {
+                        // Flips are appended after the rotation, so they act on the rotated image.
+                        // RotateAbout and the Mirror methods depend on this order.
+                        //
                         // Mirrors about the vertical centre line: x' = -x + (2X + W). With X = 10
                         // and W = 20, x = 10 maps to 30 and x = 30 maps to 10, so the rectangle
                         // lands back on itself.
@@ -337,6 +508,79 @@
         }
 
         /// <summary>
+        /// Rotates this graphic about the given point of the page.
+        /// </summary>
+        public void RotateAbout(PointF pivot, float degrees) {
+            if (bounds.IsEmpty || degrees == 0.0f) {
+                return;
+            }
+
+            // The centre travels around the pivot; the size of the bounds stays the same.
+            PointF center = Geometry.Mid(bounds);
+            Transform turn = Transform.Identity;
+            turn.RotateInDegrees(degrees, pivot);
+            PointF moved = turn.Apply(new PointF[] { center })[0];
+
+            GraphicPlacement next = Placement;
+            next.Bounds.Offset(moved.X - center.X, moved.Y - center.Y);
+            // A single flip follows the rotation and reverses its direction on the page. Two
+            // flips amount to a half turn, which leaves the direction alone.
+            if (flipHorizontally != flipVertically) {
+                next.Rotation = rotation - degrees;
+            } else {
+                next.Rotation = rotation + degrees;
+            }
+            Placement = next;
+        }
+
+        /// <summary>
+        /// Mirrors this graphic about the vertical line at the given x coordinate.
+        /// </summary>
+        public void MirrorHorizontally(float axis) {
+            if (bounds.IsEmpty) {
+                return;
+            }
+
+            GraphicPlacement next = Placement;
+            next.Bounds.X = axis * 2.0f - bounds.X - bounds.Width;
+            next.FlipHorizontally = !flipHorizontally;
+            Placement = next;
+        }
+
+        /// <summary>
+        /// Mirrors this graphic about the horizontal line at the given y coordinate.
+        /// </summary>
+        public void MirrorVertically(float axis) {
+            if (bounds.IsEmpty) {
+                return;
+            }
+
+            GraphicPlacement next = Placement;
+            next.Bounds.Y = axis * 2.0f - bounds.Y - bounds.Height;
+            next.FlipVertically = !flipVertically;
+            Placement = next;
+        }
+
+        /// <summary>
+        /// Scales the bounds of this graphic about the given point of the page. Factors that
+        /// aren't positive are ignored.
+        /// </summary>
+        public void ScaleAbout(PointF origin, float factor) {
+            // Written as a negation so that NaN is ignored too.
+            if (bounds.IsEmpty || !(factor > 0.0f)) {
+                return;
+            }
+
+            GraphicPlacement next = Placement;
+            next.Bounds = new RectangleF(
+                origin.X + (bounds.X - origin.X) * factor,
+                origin.Y + (bounds.Y - origin.Y) * factor,
+                bounds.Width * factor,
+                bounds.Height * factor);
+            Placement = next;
+        }
+
+        /// <summary>
         /// Invalidates this graphic's bounding rectangle.
         /// </summary>
         public override void Invalidate() {
@@ -374,13 +618,13 @@
         /// Resets the flip and rotation values.
         /// </summary>
         public void ResetTransform() {
-            // Coalesces the three setter calls into one document update. Each setter still
-            // registers its own undo entry. Without a document each change runs on its own.
-            BeginUpdate();
-            FlipHorizontally = false;
-            FlipVertically = false;
-            Rotation = 0.0f;
-            EndUpdate();
+            // The three values change through Placement, so the reset is a single undo entry
+            // and a single redraw.
+            GraphicPlacement next = Placement;
+            next.FlipHorizontally = false;
+            next.FlipVertically = false;
+            next.Rotation = 0.0f;
+            Placement = next;
         }
 
         /// <summary>
